The time a booster stays on the board while its activate effect plays is a hand-typed number of seconds, unrelated to the effect itself. If an artist lengthens the particles and forgets the number, the stone goes away before they have finished. Let a booster be set up so that both its in-place and its flying removal wait for the activate particles to die out. The typed time should remain the shortest wait, and there must be an adjustable upper limit so one long-lived particle cannot hold removal up. Boosters that do not opt in must keep today's timing.

Both `RemoveInPlaceDelay` and `RemoveFlyingDelay` return `fxActivateDuration`, a serialized float that starts at 0.25 and whose tooltip says only "seconds". The effect it is meant to cover is a separate object, `fxActivate`, and nothing ties the two together. The number is right only as long as someone keeps it in step with the particles by hand.

Take an activate effect with a single burst at time 0 and a particle lifetime of 0.6 seconds. With the default value, both delays answer 0.25, so if the stone is taken away when the delay runs out, more than half of the effect is lost. Raising the number to 0.6 helps until the effect is next retuned, and then the mismatch comes back silently. The information needed is already in the particle systems, so the stone can work the wait out itself.

I want this to be opt-in. Boosters already set up have their timing tuned around the typed number, and a longer removal delay probably holds up whatever follows on the board. A bool that starts as false makes both properties return `fxActivateDuration` exactly as they do now. The same early return applies when `fxActivate` is not assigned, because there is nothing to measure then.

When the option is on, I treat the typed duration as a floor rather than ignoring it. An effect without particles, such as a plain animated sprite, measures as 0 and should still get its 0.25 seconds. It also leaves the designer a way to ask for more than the particles need. The rule is then easy to state: particles can lengthen the wait but never shorten it.

The upper limit matters just as much. A single slow smoke particle with a four-second lifetime should not keep a stone around for four seconds. I cap the measured time at a serialized limit that starts at 1 second, and apply the floor afterwards. If someone types a duration above the cap, the typed duration wins, which is what an explicit number should do.

The simple formula for a system's end is start delay plus system duration plus lifetime, but it is badly wrong for bursts. A new Unity particle system has a duration of 5 seconds, and one-shot effects often leave that alone while emitting everything at time 0. The burst above would measure 5.6 seconds and always hit the cap. So I look at when emission really stops: the full duration if there is a rate over time or distance, otherwise the last cycle of the last burst. A burst with a cycle count of 0 repeats until the system ends, so it counts as the full duration. The example then measures 0.6 and both delays return 0.6, while the same lifetime with a steady rate over 5 seconds measures 5.6 and is held to 1.

Delay and lifetime can be constants, ranges or curves, so I take the upper value in each case: the maximum constant, or the multiplier for a curve, which is the top of the curve's scale. The sum is divided by the simulation speed, so the example played at double speed needs 0.3 seconds. Looping systems have no end, and systems with emission disabled or a speed of 0 give no useful time, so all of these are skipped. An effect made only of looping systems therefore falls back to the typed duration instead of running to the cap.

The lookup has to include inactive objects. `SetFxState` keeps the activate object switched off until that state is reached, and a delay may well be asked for before then. The price is that a child switched off on purpose inside the effect is measured too, which can lengthen the wait, though never past the cap. Sub-emitters triggered when a parent particle dies are measured from their own start, not from the parent's death, so such an effect may need a larger typed duration.

Storing the measured time once would be the obvious saving, but `fxActivate` and the timing fields are protected and can be changed by a derived class or in the inspector during play. A stored value would then be stale. Measuring on each read is cheap for a handful of systems, and filling a shared list instead of asking for a new array avoids garbage even if a delay is read repeatedly. The list is cleared after each measurement so that it does not hold on to destroyed particle systems. Component access happens on Unity's main thread anyway, so sharing it is safe.

`DoubleRocketBooster`, `EarthquakeGemBooster` and `MegaGemBooster` derive from this class and override `Activate`. The new helpers are private, so those classes gain nothing they must implement, and the signatures of the two delay properties are the same. Whether each of them really shows `fxActivate` during its own activation still has to be checked before the option is turned on for it, since waiting for particles that never play would be pointless.

A test should pin down that both delays return 0.25 with the option off, whatever the particles say, and 0.6 with it on for the single burst. It should also cover a steady emitter stopping at the cap, a looping-only effect giving the typed duration, and a typed duration above the cap being kept. Running the burst case with the effect object inactive guards the part most easily broken. The comment at the top of the class describes both delays as simply the typed duration, so it has to mention the option as well.

@@ -1,8 +1,10 @@
 /*
  * Base for boosters that show one of three effect objects, idle, selected or activating, switched
- * by the stone lifecycle. Both removal delays return fxActivateDuration, 0.25 s by default.
+ * by the stone lifecycle. Both removal delays return fxActivateDuration, 0.25 s by default, or
+ * the time the activate particles need if fxActivateWaitForParticles is on and that is longer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Container;
 using UnityEngine;
 
@@ -30,12 +32,21 @@
     [Tooltip("seconds")]
     [SerializeField] protected float fxActivateDuration = 0.25f;
 
+    [Tooltip("let removal wait until the particles of the activate effect are gone")]
+    [SerializeField] protected bool fxActivateWaitForParticles = false;
+
+    [Tooltip("seconds, the longest wait the particles can ask for")]
+    [SerializeField] protected float fxActivateMaxWait = 1f;
+
     protected FxState fxState = FxState.None;
+
+    // Filled and cleared within one measurement, so that reading a delay allocates no array.
+    private static readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
     #endregion
 
-    public override float RemoveInPlaceDelay => this.fxActivateDuration;
+    public override float RemoveInPlaceDelay => this.GetActivateDelay();
 
-     public override float RemoveFlyingDelay => this.fxActivateDuration;
+    public override float RemoveFlyingDelay => this.GetActivateDelay();
 
     #region Overrides
 
@@ -95,6 +106,19 @@
     }
 
     /// <summary>
+    /// Particles can only lengthen fxActivateDuration, and by themselves ask for no more than
+    /// fxActivateMaxWait.
+    /// </summary>
+    private float GetActivateDelay()
+    {
+        if (!this.fxActivateWaitForParticles || !this.fxActivate)
+            return this.fxActivateDuration;
+
+        float particleTime = Mathf.Min(GetParticleTime(this.fxActivate), this.fxActivateMaxWait);
+        return Mathf.Max(this.fxActivateDuration, particleTime);
+    }
+
+    /// <summary>
     /// Missing or destroyed objects are skipped by Unity's null check, and SetActive runs only when
     /// the state actually changes.
     /// </summary>
@@ -106,4 +130,50 @@
         if (gameObject.activeSelf != enable)
             gameObject.SetActive(enable);
     }
+
+    /// <summary>
+    /// Seconds until the last particle is gone, also for an inactive effect. Systems that loop,
+    /// stand still or do not emit are left out.
+    /// </summary>
+    private static float GetParticleTime(GameObject fx)
+    {
+        float longest = 0f;
+        fx.GetComponentsInChildren(true, particleBuffer);
+        foreach (ParticleSystem system in particleBuffer)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop || !system.emission.enabled || main.simulationSpeed <= 0f)
+                continue;
+
+            float time = GetCurveMax(main.startDelay) + GetEmissionEnd(system) + GetCurveMax(main.startLifetime);
+            longest = Mathf.Max(longest, time / main.simulationSpeed);
+        }
+        particleBuffer.Clear();
+        return longest;
+    }
+
+    private static float GetEmissionEnd(ParticleSystem system)
+    {
+        ParticleSystem.EmissionModule emission = system.emission;
+        float duration = system.main.duration;
+        if (GetCurveMax(emission.rateOverTime) > 0f || GetCurveMax(emission.rateOverDistance) > 0f)
+            return duration;
+
+        float end = 0f;
+        for (int i = 0; i < emission.burstCount; i++)
+        {
+            ParticleSystem.Burst burst = emission.GetBurst(i);
+            // A cycle count of 0 repeats until the system ends.
+            if (burst.cycleCount <= 0)
+                return duration;
+            end = Mathf.Max(end, burst.time + (burst.cycleCount - 1) * burst.repeatInterval);
+        }
+        return Mathf.Min(end, duration);
+    }
+
+    private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        bool isCurve = curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves;
+        return isCurve ? curve.curveMultiplier : curve.constantMax;
+    }
 }
